The spatial-resolution QC results are lost whenever the reconstructed series reports a collimator position other than exactly "15" or "20". If the position comes back padded (for example "15" followed by NUL or space characters), or as any other value, the calculation still runs and the views update. But no FWHM value is written to the result table, and nothing tells the user why. Padded positions should be recognised as their trimmed value. Any position the panel does not know should still show its results in the plain, unsuffixed rows, the same rows used when no position is given.

Today `onCalcComplete` reads the collimator position with `Utils2020.utils.getCollimatorPosStr(m_instReconed)` and uses the raw string. In both the scatter and the no-scatter branch, a null or empty string writes the unsuffixed keys such as `CenterTrans` and `PeriphRadial`. The value "15" reveals and fills the `-15` rows and hides the `-20` rows, and "20" does the reverse. The inner `if … else if` has no final `else`. The comment above the lookup says it plainly: any other value writes no result values at all, although the views are still updated. That is the gap. The user gets a finished calculation and an empty table.

There are two causes. First, the string is compared exactly with `String.Compare(s, "15")`. Header string values of this kind often carry NUL or space padding, so a position that really is 15 can arrive as "15\0" or "15 ", and then neither branch matches. Second, even a correctly formatted but unexpected position such as "25" has nowhere to go, because the template set only knows the two suffixed variants and the plain one.

For the first cause I trim the string where it is read. I use `?.Trim('\0', ' ')`, so a null result stays null and `String.IsNullOrEmpty` still catches it. A string of pure padding becomes empty and lands in the unsuffixed path, which is what its content means. Trimming once at the source is cleaner than loosening each comparison, because all four comparisons then see the same normalised value.

For the second cause I add an `else` after the "20" branch in each of the two result blocks. It writes the same unsuffixed keys with the same `fResults` indices as the empty-string case. In the scatter block that means `CenterTrans`, `PeriphRadial` and `PeriphTang` from indices 0 to 2. In the no-scatter block it adds `CenterAxial` and `PeriphAxial`, from indices 0 to 4. I considered picking the nearest known position, or always writing the `-15` keys. Both would claim a position the data does not have. The unsuffixed rows are the honest place for a result whose position the panel does not model. I also considered hiding both suffixed sets in the fallback. But if a loaded template only has suffixed rows, that would hide everything, which is worse than leaving its default rows alone. So the fallback touches no visibility.

I thought about restructuring so that the empty case and the unknown case share one branch. That would mean re-indenting the whole nested "15"/"20" blocks in two places for no behavioural gain. This file already repeats each branch body, so a small duplicated `else` matches the surrounding style and keeps the review small.

Some edge cases. `String.Compare` with a null first argument is safe, but null never reaches it anyway, because `IsNullOrEmpty` comes first. The fallback reads no index beyond what the empty case already reads, so the documented minimum lengths of `fResults` (6 with scatter, 8 without) still hold. The view updates after the table, the volume model, the `updateData` calls and the visibility switch, are all untouched. "15" and "20" behave exactly as before. The comment above the lookup becomes false and has to be rewritten to describe the trimming and the new fallback.

Some examples. With scatter and a position of "15\0", the present code matches neither "15" nor "20" and writes nothing. The new code trims to "15", shows the `-15` rows, hides the `-20` rows and fills `CenterTrans-15` with `fResults[0]` formatted as F2. Without scatter and a position of "25", the present code writes nothing. The new code writes `CenterTrans`, `CenterAxial`, `PeriphRadial`, `PeriphTang` and `PeriphAxial` from `fResults[0]` to `fResults[4]`. A position of " " currently writes nothing, because it is neither empty nor a known value. After trimming it is empty and fills the unsuffixed rows.

A test should pin down four things. A padded "15" or "20" selects the suffixed keys. An unknown value such as "25" writes the unsuffixed keys in both the scatter and no-scatter modes. A null position still writes the unsuffixed keys. The exact "15" and "20" cases keep their hide and show calls unchanged.

@@ -573,10 +573,11 @@
             }
 
 
-            // An empty or null position string writes the unsuffixed keys. "15" and "20" write
-            // their own suffixed keys and hide the other set. Any other value writes no result
-            // values at all, although the views are still updated.
-            string s = Utils2020.utils.getCollimatorPosStr(m_instReconed);
+            // The position string is first trimmed of NUL padding and spaces. "15" and "20" then
+            // write their own suffixed keys and hide the other set. An empty or null string, or
+            // any other position, writes the unsuffixed keys, so a computed result is never
+            // silently dropped.
+            string s = Utils2020.utils.getCollimatorPosStr(m_instReconed)?.Trim('\0', ' ');
 
             if (bHasScatt)
             {
@@ -615,6 +616,13 @@
                         QCResults.SetValueData("CenterTrans-20", string.Format("{0:F2}", fResults[0]));
                         QCResults.SetValueData("PeriphRadial-20", string.Format("{0:F2}", fResults[1]));
                         QCResults.SetValueData("PeriphTang-20", string.Format("{0:F2}", fResults[2]));
+                    }
+                    else
+                    {
+                        // Unknown position: fall back to the unsuffixed keys.
+                        QCResults.SetValueData("CenterTrans", string.Format("{0:F2}", fResults[0]));
+                        QCResults.SetValueData("PeriphRadial", string.Format("{0:F2}", fResults[1]));
+                        QCResults.SetValueData("PeriphTang", string.Format("{0:F2}", fResults[2]));
                     }
                 }
 
@@ -710,6 +718,15 @@
                         QCResults.SetValueData("PeriphTang-20", string.Format("{0:F2}", fResults[3]));
                         QCResults.SetValueData("PeriphAxial-20", string.Format("{0:F2}", fResults[4]));
                     }
+                    else
+                    {
+                        // Unknown position: fall back to the unsuffixed keys.
+                        QCResults.SetValueData("CenterTrans", string.Format("{0:F2}", fResults[0]));
+                        QCResults.SetValueData("CenterAxial", string.Format("{0:F2}", fResults[1]));
+                        QCResults.SetValueData("PeriphRadial", string.Format("{0:F2}", fResults[2]));
+                        QCResults.SetValueData("PeriphTang", string.Format("{0:F2}", fResults[3]));
+                        QCResults.SetValueData("PeriphAxial", string.Format("{0:F2}", fResults[4]));
+                    }
                 }
 
                 if (Thread.CurrentThread != this.Dispatcher.Thread)
